In the protection PIN list editor each entry shows only its name, so you must select every PIN to learn whether it has a grace time. Entries that use a grace time should also show its length in the list, so PINs can be compared at a glance.

The list text comes from getTextForObject, which casts the object to SysProtectionPin and returns its name, or the resource default name when the name is null or empty. Nothing else about the entry reaches that text. Two PINs that differ only in their grace time therefore look identical in the list, although this is one of the few settings that sets one PIN apart from another.

I want the text built by the PIN itself, in a small method called getListText, with getTextForObject just delegating to it. The entry has the flag and the period in its own fields, so the rule about when the period counts stays next to that data. It should be a method and not a public property, because properties of this class are offered to the grid and would need attributes such as Browsable(false) to stay out of it. I append only a number in parentheses: a word or a unit would need a translated resource, and the default name already comes from resources. I leave retrigger out, since any mark for it would need explaining.

A PIN named "Door" with use_grace_time on and a period of 15 gives "Door" today and will give "Door (15)". With the flag off it still gives "Door", even if a period is stored, because that value is then not in use. An empty name with the flag on and a period of 30 gives the default name today, and will give the default name followed by " (30)". A period of 0 with the flag on shows as "(0)", which is honest about what is configured.

The name itself is never changed; only the returned text grows. I still have to check that the dialog uses this text purely for display, and whether it asks for it again after a grid value changes; otherwise the number would probably lag until the list is refilled. A test should pin down the flag on and off, the fallback for both null and empty names, and that name is the same before and after the call.

@@ -128,6 +128,18 @@
             attrs2.GetType().GetField(commonDefs.BrowsableField, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(attrs2, _use_grace_time);
         }
 
+        /// <summary>
+        /// Text for lists of pins: the name, or the resource default name when it is null or
+        /// empty, followed by the grace period in parentheses while use_grace_time is on.
+        /// </summary>
+        public string getListText()
+        {
+            string text = string.IsNullOrEmpty(_name) ? Resources.SysProtectionPin.default_name : _name;
+            if (_use_grace_time)
+                text += " (" + _grace_period.ToString() + ")";
+            return text;
+        }
+
         #region public propery
 
         [Browsable(false)]
@@ -226,11 +238,7 @@
         public string getTextForObject(object obj)
         {
             SysProtectionPin pin = (SysProtectionPin)obj;
-            // Null or empty names are shown as the resource default name.
-            if (pin.name != null && pin.name != string.Empty)
-                return pin.name;
-            else
-                return Resources.SysProtectionPin.default_name;
+            return pin.getListText();
         }
     }
 
